Once a ticket has a due date, there is no way to remove it. The ticket details screen only lets the user pick a day in the calendar, and the screen already shows "None" for tickets that never had a date. Setting the most common dates (today, tomorrow, a week out) also takes several taps through the calendar. Below the calendar there should be quick choices for today, tomorrow, a week from today and no due date. Clearing should only be offered when there is a date to clear. Each choice should save at once, like every other edit on this screen.

Today the due date is handled by three pieces. OnShowDueDateCalendarTapped builds a bare CalendarView and preselects the current date as a one-day range when the ticket has one. It hooks CalendarDateChosen to the calendar's PropertyChanged and stores the calendar in DueDateCalendarView. CalendarDateChosen writes the start day of the chosen range into ticket.DueDate, refreshes the label through ShowDueDate, closes the calendar and calls Save. ShowDueDate already knows how to show a missing date as "None", and ticket.DueDate is nullable: OnShowDueDateCalendarTapped tests it with a pattern and ShowDueDate reads it with the null-conditional operator.

So the model can represent "no due date", and the label can display it, but no path ever writes null. The calendar can only produce a range, and CalendarDateChosen returns early on a null range. A date set by mistake can only be moved, never removed. That is the gap I want to close. While I am in the same place, the common near dates deserve a one-tap route too.

I want the shortcuts to live in the panel that the model already creates on demand, not in the page. The model builds the CalendarView itself and hands it out as a View through DueDateCalendarView. The edit view, built from the model elsewhere, probably just places whatever that property holds where the calendar goes. If I wrap the calendar and a row of buttons in a StackLayout and store that in the same property, the buttons appear right under the calendar with no change outside this file. DueDateRowIcon only checks whether DueDateCalendarView is null, so the row icon keeps working.

Putting the buttons in TicketDetailsPage instead would place them under the whole edit view, far from the due date row. They would also stay visible when the calendar is closed. Adding a separate visibility flag and asking the edit view to bind it would spread the feature across files for no gain.

The buttons need a command. I add one public Command<string> taking a shortcut name: "today", "tomorrow", "week" for seven days from today, and "none" for no date. It follows OnSwitchPriorityTapped, which also takes a string parameter, parses it ignoring case and throws ArgumentException for text it does not recognise. I match that by lower-casing the name and throwing ArgumentException from the default arm of a switch expression. The arms return DateTime? values based on DateTime.Today, so they carry no time of day, just like the calendar path, which keeps only StartDate.Date. I cast the first arm to DateTime? so the switch has a clear nullable type that the null arm fits.

The write logic is the same for both sources, so I move it into one helper, SetDueDate. It takes a DateTime?. If ticket.DueDate already equals it, the helper does nothing and returns false. Otherwise it writes the date, calls ShowDueDate, nulls DueDateCalendarView and calls Save, then returns true. CalendarDateChosen now returns early only for other property names or a null range, and passes dates.StartDate.Date to the helper.

The calendar's behaviour stays exactly as it is. Picking the day already set still keeps the calendar open and saves nothing, because the helper returns false before touching anything. I reword the comment there so it no longer claims the same-date check lives in the early return.

For the shortcuts I want the panel to close on every tap, even when the chosen date is already the ticket's date. A shortcut is a deliberate final choice, unlike a calendar tap that might be part of browsing. So the command closes the panel itself when the helper reports no change. Only a real change reaches Save, so tapping "Today" on a ticket already due today sends nothing to the server.

The Clear button makes sense only when there is a date. The panel is rebuilt on every open, and any change that affects the date closes it, so the ticket's state at build time is accurate for the panel's whole life. I pass ticket.DueDate != null as the button's visibility.

I use IsVisible rather than IsEnabled on purpose. A Xamarin.Forms Button with a Command has its enabled state driven by the command's CanExecute, so a plain IsEnabled = false could be overridden. Hiding the button avoids that. Even if a "none" request arrives with no date set, the helper sees null equal to null, does nothing, and the command just closes the panel.

The buttons are built by a small static helper that takes the text, the shortcut name, the command instance and the visibility. Like every command here, OnDueDateShortcutTapped creates a new Command each time it is read, so I read it once per panel and give the same instance to all four buttons. The buttons use Device.GetNamedSize with NamedSize.Small and the "Grey-Mid-1" resource colour, both already used in this file. All the types involved (StackLayout, Button, Thickness, StackOrientation) come from Xamarin.Forms, which is already imported, so no new using is needed.

For an example, take a ticket due on 03/05/2024. Under the present lines, the user opens the calendar, and the only possible outcomes are another date or no change. ticket.DueDate can never become null, and the label never returns to "None". Under the new lines, tapping Clear sets ticket.DueDate to null, the label shows "None", the panel closes and UpdateTicket receives the ticket with no due date. Reopening the panel then hides Clear and leaves the calendar with no preselected range, because the pattern test in the command fails for null.

A second example: suppose the system date is 2024-03-10 and the ticket has no due date. Tapping "Next week" gives 2024-03-17, and the label reads 03/17/2024. Tapping "Tomorrow" on a ticket already due 03/11/2024 closes the panel and calls nothing.

Other behaviour stays as it is. If UpdateTicket fails, Save still shows the alert with the result's message and leaves the local change in place, now including a cleared date. The label DueDate is still the string from ShowDueDate, so anything that taps on it still finds the same text. A test that taps that label to open the panel keeps working. I assume UpdateTicket accepts a null DueDate, since the model type allows it and tickets without one already arrive at Init. That still has to be checked against the service.

Property change notification probably comes from weaving on the auto-properties, as the rest of this model relies on. DueDate and DueDateCalendarView are plain auto-properties, so the label and the row icon update as before. I also update the file's header comment and the summary on OnShowDueDateCalendarTapped to describe the panel, and add a summary on DueDateCalendarView, since it now holds the panel rather than a bare calendar.

Tests should pin down the following. Each shortcut sets the expected day relative to DateTime.Today. "none" clears an existing date and shows "None". Clear is hidden when the ticket has no date. A shortcut matching the current date closes the panel without calling UpdateTicket. An unknown shortcut name throws ArgumentException. Picking the already-set day in the calendar still leaves the calendar open.

@@ -3,9 +3,10 @@
  * and choice labels, then loads categories, tags and users and marks the ones the ticket already
  * has. Each edit command writes into the held ticket and calls Save. Save refreshes the labels,
  * sends the whole ticket through UpdateTicket and alerts on failure. The Show*Options commands
- * only toggle visibility flags. The due date is picked in a CalendarView made on demand, whose
- * PropertyChanged handler writes the date. TicketDetailsPage builds its content once, when this
- * model becomes its binding context.
+ * only toggle visibility flags. The due date is picked in a panel made on demand: a CalendarView,
+ * whose PropertyChanged handler writes the date, above a row of shortcut buttons for today,
+ * tomorrow, a week from today and no due date. TicketDetailsPage builds its content once, when
+ * this model becomes its binding context.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,10 @@
         public bool AssignedOptionsVisible { get; set; }
 
         public string DueDate { get; set; }
+        /// <summary>
+        /// The open due date panel, the calendar with the shortcut row under it, or null while
+        /// closed.
+        /// </summary>
         public View DueDateCalendarView { get; set; }
         public string DueDateRowIcon => RowViewIsExpandedToRowIcon.Icon(DueDateCalendarView != null);
 
@@ -111,8 +116,9 @@
         });
 
         /// <summary>
-        /// A second tap closes the calendar without saving. Otherwise a new calendar opens with the
-        /// current due date preselected as a one-day range.
+        /// A second tap closes the panel without saving. Otherwise a new panel opens: a calendar with
+        /// the current due date preselected as a one-day range, and under it the shortcut buttons.
+        /// The Clear button shows only while the ticket has a due date.
         /// </summary>
         public ICommand OnShowDueDateCalendarTapped => new Command(() =>
         {
@@ -127,7 +133,33 @@
             // Fires on every property change of the calendar; CalendarDateChosen ignores all but
             // SelectedDates.
             calendar.PropertyChanged += CalendarDateChosen;
-            DueDateCalendarView = calendar;
+            var shortcut = OnDueDateShortcutTapped;
+            var shortcuts = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Padding = new Thickness(12, 0),
+                Children =
+                {
+                    ShortcutButton("Today", "today", shortcut),
+                    ShortcutButton("Tomorrow", "tomorrow", shortcut),
+                    ShortcutButton("Next week", "week", shortcut),
+                    ShortcutButton("Clear", "none", shortcut, ticket.DueDate != null),
+                },
+            };
+            DueDateCalendarView = new StackLayout { Spacing = 4, Children = { calendar, shortcuts } };
+        });
+
+        /// <summary>
+        /// Sets the due date from a shortcut name, ignoring case: "today", "tomorrow", "week" for
+        /// seven days from today, or "none" to clear it. Text that names no shortcut throws
+        /// ArgumentException. The panel closes either way; the ticket saves only when the date
+        /// changes.
+        /// </summary>
+        public ICommand OnDueDateShortcutTapped => new Command<string>(shortcut =>
+        {
+            if (!SetDueDate(ShortcutDate(shortcut)))
+                DueDateCalendarView = null;
         });
 
         /// <summary>
@@ -169,21 +201,59 @@
         void CalendarDateChosen(object sender, PropertyChangedEventArgs e)
         {
             var dates = ((CalendarView)sender).SelectedDates;
-            // Returns early for other properties, a null range, or the date already set. Picking
-            // the same day again keeps the calendar open and does not save.
-            if (e.PropertyName != nameof(CalendarView.SelectedDates) || dates == null || ticket.DueDate == dates.StartDate.Date)
+            // Returns early for other properties or a null range. Picking the day already set
+            // changes nothing in SetDueDate, so the calendar stays open and nothing saves.
+            if (e.PropertyName != nameof(CalendarView.SelectedDates) || dates == null)
                 return;
             // Only the day of the range start is kept; the range end is ignored.
-            ticket.DueDate = dates.StartDate.Date;
+            SetDueDate(dates.StartDate.Date);
+        }
+
+        /// <summary>
+        /// Shown as MM/dd/yyyy, or "None" when the ticket has no due date.
+        /// </summary>
+        void ShowDueDate() => DueDate = ticket.DueDate?.ToString("MM/dd/yyyy") ?? "None";
+
+        /// <summary>
+        /// Writes the date, shows it, closes the panel and saves, then returns true. Returns false
+        /// and does nothing when the ticket already has that date, null included.
+        /// </summary>
+        bool SetDueDate(DateTime? date)
+        {
+            if (ticket.DueDate == date)
+                return false;
+            ticket.DueDate = date;
             ShowDueDate();
             DueDateCalendarView = null;
             Save();
-        }
-
-        /// <summary>
-        /// Shown as MM/dd/yyyy, or "None" when the ticket has no due date.
-        /// </summary>
-        void ShowDueDate() => DueDate = ticket.DueDate?.ToString("MM/dd/yyyy") ?? "None";
+            return true;
+        }
+
+        /// <summary>
+        /// The day a shortcut name stands for, counted from today; "none" gives null.
+        /// </summary>
+        static DateTime? ShortcutDate(string shortcut) => shortcut?.ToLowerInvariant() switch
+        {
+            "today" => (DateTime?)DateTime.Today,
+            "tomorrow" => DateTime.Today.AddDays(1),
+            "week" => DateTime.Today.AddDays(7),
+            "none" => null,
+            _ => throw new ArgumentException($"Unknown due date shortcut: {shortcut}", nameof(shortcut)),
+        };
+
+        /// <summary>
+        /// Hidden rather than disabled when not visible, because the command would decide the
+        /// enabled state of a button.
+        /// </summary>
+        static Button ShortcutButton(string text, string shortcut, ICommand command, bool visible = true) => new Button
+        {
+            Text = text,
+            Command = command,
+            CommandParameter = shortcut,
+            IsVisible = visible,
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+            TextColor = ResourceColor.Get("Grey-Mid-1"),
+        };
 
         void ShowChoices()
         {
